A budget transfer and its per-date rows carry every figure needed to judge the transfer, yet they answer none of the questions that matter. Code holding one has to do its own arithmetic to learn what each side of a row has left afterwards, which rows take more from the source than it can spare, and whether the value taken equals the value given. We want the transfer data to answer these itself, in value and quantity for what is left, and in value for the balance. It should only report: nothing is rejected, and existing properties stay as they are.

These classes only store data. The opening comment says so outright, calling them property bags with no behaviour, and the comment above ReduceQty admits that nothing checks whether the reduce and add figures balance. A row knows its spent, pre-committed and committed amounts for both sides, but any code wanting to know what is really free must subtract them itself. That arithmetic is easy to get subtly wrong, for instance by leaving out the pre-committed part, so it belongs next to the figures it reads.

I start with the row. For the source, what is left is the budget minus the reduction, minus spent, pre-committed and committed. For the target it is the budget plus the addition, minus the same three. Value and quantity get the same treatment in parallel. This rests on reading the From and To totals as the figures before the transfer. The separate reduce and add fields suggest that, but the code that fills the rows still has to be checked, so I state the assumption in the comment there.

Take a source row with a budget of 1000, 300 spent, 100 pre-committed, 200 committed and a ReduceValue of 500. Today the row simply holds those numbers and says nothing about the shortfall. With the new method it answers -100, and the row counts as overdrawn. With a ReduceValue of 400 the answer is exactly 0, which is allowed: using up everything that is free is a legitimate transfer, so the test has to be below zero, not at or below it.

A negative remainder alone is not enough to call a row overdrawn by this transfer. A source may already be overspent on a date the transfer does not touch, and a budget kept only by value may have a spent quantity against a zero FromQuantity. So I look at a measure only when the row actually reduces it: value when ReduceValue is above zero, quantity when ReduceQty is above zero. Either one failing is sufficient.

The balance question belongs on the transfer, not on the row. The header keeps a split type for each side, so the source may be cut on one set of dates and the target filled on another. A row reducing 500 and adding 0, followed by rows adding 300 and 200, is a sound transfer although no single row balances. Summing reduce minus add over all rows gives 0 there. If the last row adds 150 instead, the sum is 50 and the answer is no. A check per row would reject the first case wrongly.

I compare value only. Source and target can be different accounts, and their quantities probably need not be in the same unit, so demanding equal quantities would be a rule I cannot justify from these fields. The comparison is exact, which suits decimal: if 100 is taken and three rows add 33.33 each, the 0.01 that went missing is reported. Whether that cent is acceptable is for the caller to decide, and a tolerance hidden in here would conceal it.

The list of rows has no initializer and is null until assigned, and I leave that alone, since a caller may treat null as meaning no details. The two questions on the transfer therefore have to cope with it: no rows means nothing moves, so the transfer is balanced and the overdrawn list is empty. The overdrawn rows come back in a new list holding the same row objects in their original order, so a caller can read the Date from each one for a message without disturbing the transfer.

I make all of these methods and not read-only properties. Objects like these are probably serialized somewhere on their way to the save code, and extra public getters could then turn up in the output. Methods leave that shape alone. I also don't throw or block anything: the header carries spill-over settings, and overdrawing may be permitted under some of them. SaveTransferBudget_SplitDetails takes a List of TBSplitBudget and keeps compiling and receiving exactly what it does now.

Tests should pin the boundary at exactly zero left, an already overspent row with no reduction staying out of the overdrawn list, a row that fails on quantity alone, and the unevenly split transfer that balances only in total. The null list and the missing cent deserve a case each. The two comments that claim there is no behaviour and no balance check become false, so they have to be reworded along with this.

@@ -1,6 +1,7 @@
 /*
- * Describes one transfer of budget from a source to a target, as plain property bags with no
- * behaviour. TBSplitBudget holds header values for both sides: split type, spill-over, confirm id,
+ * Describes one transfer of budget from a source to a target, as property bags plus methods that
+ * only read them: what each side has left, which rows overdraw the source, and whether it balances.
+ * TBSplitBudget holds header values for both sides: split type, spill-over, confirm id,
  * account, dates, quantity and value. It also lists per-date TBSplitBudgetDetails rows. Each row
  * carries the amounts moved and the spent, pre-committed and committed figures of both sides.
  */
@@ -39,6 +40,28 @@
         /// There is no initializer, so this is null until a caller assigns a list.
         /// </summary>
         public List<TBSplitBudgetDetails> lstTBSplitBudgetDetails { get; set; }
+
+        /// <summary>
+        /// Compares the value taken and given over all rows together, because the two sides can be
+        /// split differently. A transfer without rows moves nothing and counts as balanced.
+        /// </summary>
+        public bool IsValueBalanced()
+        {
+            decimal dDifference = 0;
+            if (lstTBSplitBudgetDetails != null)
+                lstTBSplitBudgetDetails.ForEach(oDetails => dDifference += oDetails.ReduceValue - oDetails.AddValue);
+            return dDifference == 0;
+        }
+
+        /// <summary>
+        /// The rows that take more from the source than it can spare; empty when there are none.
+        /// </summary>
+        public List<TBSplitBudgetDetails> GetOverdrawnDetails()
+        {
+            if (lstTBSplitBudgetDetails == null)
+                return new List<TBSplitBudgetDetails>();
+            return lstTBSplitBudgetDetails.FindAll(oDetails => oDetails.IsFromOverdrawn());
+        }
     }
 
     public class TBSplitBudgetDetails
@@ -51,8 +74,9 @@
         public decimal FromQuantity { get; set; }
         public decimal ToQuantity { get; set; }
         /// <summary>
-        /// The reduce and add figures sit beside the From and To totals; nothing here checks that
-        /// they balance.
+        /// The reduce and add figures sit beside the From and To totals, which are read as the
+        /// figures before the transfer. A single row need not balance; see
+        /// TBSplitBudget.IsValueBalanced for the check over all rows.
         /// </summary>
         public decimal ReduceQty { get; set; }
         public decimal ReduceValue { get; set; }
@@ -64,11 +88,43 @@
         public decimal From_SpentQty { get; set; }
         public decimal From_PreCommittedQty { get; set; }
         public decimal From_CommittedQty { get; set; }
+
+        /// <summary>
+        /// What the source has left once this row is taken from it; negative when it falls short.
+        /// </summary>
+        public decimal GetFromValueLeft()
+        {
+            return FromBudgetValue - ReduceValue - From_SpentBudget - From_PreCommittedBudget - From_CommittedBudget;
+        }
+        public decimal GetFromQtyLeft()
+        {
+            return FromQuantity - ReduceQty - From_SpentQty - From_PreCommittedQty - From_CommittedQty;
+        }
+        /// <summary>
+        /// A source that was already short is not counted unless this row reduces it further.
+        /// </summary>
+        public bool IsFromOverdrawn()
+        {
+            return (ReduceValue > 0 && GetFromValueLeft() < 0) || (ReduceQty > 0 && GetFromQtyLeft() < 0);
+        }
+
         public decimal To_SpentBudget { get; set; }
         public decimal To_PreCommittedBudget { get; set; }
         public decimal To_CommittedBudget { get; set; }
         public decimal To_SpentQty { get; set; }
         public decimal To_PreCommittedQty { get; set; }
         public decimal To_CommittedQty { get; set; }
+
+        /// <summary>
+        /// What the target has left once this row is added to it.
+        /// </summary>
+        public decimal GetToValueLeft()
+        {
+            return ToBudgetValue + AddValue - To_SpentBudget - To_PreCommittedBudget - To_CommittedBudget;
+        }
+        public decimal GetToQtyLeft()
+        {
+            return ToQuantity + AddQty - To_SpentQty - To_PreCommittedQty - To_CommittedQty;
+        }
     }
 }
